The splash window only ever shows the product name and a line of text. While a long start-up stage runs, that text stands still, so a user cannot tell whether start-up is advancing or has hung. Let the starting application show how many of its start-up steps are done, and separately show that work of unknown length is under way. Step counts that make no sense should be rejected at the call. Applications that report nothing must keep the splash window exactly as it looks now, and calls before start or after closing must stay harmless.

The splash window has two pieces of content: a title label filled with `Application.ProductName` and `messageLabel`, docked at the bottom with a height of 32. The only thing a caller can change while the window is up is the text, through `SetMessage`. Between two messages nothing on the window moves, so a slow stage and a hung one look the same, and no message says how much is still to come.

That gap matters because of how the class is used. One caller starts the splash, sends five messages in a row for its start-up stages, and then closes it. Such a caller knows roughly how many stages it has, but the best it can do today is write that into the message text. A bar says it at a glance and needs no translation.

There are two different situations to express. In one, the caller can count its steps and knows how many are done. In the other it is inside a single piece of work whose length it does not know, where any number would be invented. I want one call for each: `SetProgress(completedSteps, totalSteps)` for the first and `SetBusy()` for the second. Folding both into one method with a special value such as -1 would make the busy case obscure at the call site and would also weaken the range checks.

I take steps and a total and not a percentage. Callers think in stages, and `ProgressBar` already has a `Maximum`, so the counts can go straight in without rounding. `SetProgress(2, 5)` sets a maximum of 5 and a value of 2, which is two fifths of the bar. Today the nearest equivalent is a message such as "2 of 5", with the rest of the window unchanged.

The window must not change for callers that never report progress, so the bar is created with `Visible = false`. A hidden control takes no part in docking, so the message label keeps the bottom 32 pixels of the 200 pixel client area and the title keeps the 168 above. The first progress or busy call makes the bar visible. With a height of 12 it then takes the bottom edge, the message moves up by 12 pixels, and the title area shrinks to 156. That small shift happens once, and only for callers who asked for a bar.

The order of `Controls.Add` decides this layout. Windows Forms docks from the back of the z-order, which means the control added last gets its edge first. The title is added first with `DockStyle.Fill` and the message after it, and that is why the message gets the bottom. Adding the bar after the message puts it below the text. Adding it between the two would put it above the text, directly under the title, which looks less natural to me.

The order of the field assignments in `Run` matters too. The `Invoke` helper is documented to do nothing while the form does not exist yet, so once `splashForm` is set, everything a marshalled action touches should already be in place. I therefore create the bar before the form is assigned, as is already done with `messageLabel`. Callers that wait for `Start` to return are safe in any case, because the window is shown by then.

Both public calls go through the same `Invoke` helper as `SetMessage` and `Close`, so the bar is only touched on the splash thread, and both stay no-ops before `Start` or after closing. The separate thread is also what makes the busy display worthwhile: the marquee is driven by the splash thread's own message loop, so it can keep moving while the caller's thread is blocked in its work. The marquee style does depend on visual styles being enabled for the application. Without them the bar would probably just look empty, which is poor but harmless.

The counts are checked on the caller's side, before anything is marshalled. A total below 1 has no meaning, and neither does a completed count below 0 or above the total. `SetProgress(6, 5)` therefore throws `ArgumentOutOfRangeException` naming `completedSteps`, and does so even when no window is open, so a wrong count does not depend on timing to be noticed. Clamping 6 to 5 would hide a miscounted stage behind a full bar. `SetProgress(0, 5)` and `SetProgress(5, 5)` are both valid and give an empty and a full bar.

Inside the shared `UpdateProgressBar` helper, `Maximum` has to be set before `Value`. Suppose a caller reports 2 of 5 and then, having found more work, 8 of 10. Setting the value first would ask for 8 while the maximum is still 5, and `ProgressBar` refuses that. The other direction is fine: going from 4 of 5 to 3 of 3 lowers the maximum first, the control pulls its value down to 3, and the value is then set to 3.

Switching between the two displays goes through the same helper, so either call can follow the other. `SetBusy` passes a value of 0 and a maximum of 1, which mean nothing in marquee style but leave the control in a valid state. A later `SetProgress` sets the block style again together with its own numbers. I do not add a way to hide the bar again, because a splash window lives only until start-up is over. The comments that list the calls going through `Invoke` need the two new names as well.

A test should pin down the argument checks first, since they need no window: a total of 0, a completed count of -1, and 6 of 5 all throw, while 0 of 5 before `Start` returns quietly. With a window open, it is worth checking that the bar is hidden until the first report, that 2 of 5 followed by 8 of 10 ends with a value of 8 and a maximum of 10, and that a busy call followed by a progress call returns to the block style.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless, topmost splash window on a separate background STA thread with its own
- * message loop. Start blocks until the window is shown, so later SetMessage and Close calls find
- * the form in place; those calls marshal their work onto the splash thread through the private
- * Invoke helper.
+ * message loop. Start blocks until the window is shown, so later SetMessage, SetProgress, SetBusy
+ * and Close calls find the form in place; those calls marshal their work onto the splash thread
+ * through the private Invoke helper. The progress bar stays hidden until SetProgress or SetBusy
+ * is first called.
  */
 namespace Nokia.CareSuite.PlugIns.SplashScreen
 {
@@ -12,7 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows a splash window with a message on its own thread while the application starts.
+    /// Shows a splash window with a message and, when the caller reports it, the start-up progress
+    /// on its own thread while the application starts.
     /// </summary>
     public class SplashScreenHelper
     {
@@ -22,6 +24,7 @@
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
         private Form splashForm;
         private Label messageLabel;
+        private ProgressBar progressBar;
 
         /// <summary>
         /// Opens the splash window and returns once it is shown.
@@ -45,6 +48,36 @@
         }
 
         /// <summary>
+        /// Shows in a progress bar how many of the start-up steps are done.
+        /// </summary>
+        /// <param name="completedSteps">The number of steps done, from 0 to the total.</param>
+        /// <param name="totalSteps">The total number of steps, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number is outside its range.</exception>
+        public void SetProgress(int completedSteps, int totalSteps)
+        {
+            if (totalSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps");
+            }
+
+            if (completedSteps < 0 || completedSteps > totalSteps)
+            {
+                throw new ArgumentOutOfRangeException("completedSteps");
+            }
+
+            this.Invoke(() => this.UpdateProgressBar(ProgressBarStyle.Blocks, completedSteps, totalSteps));
+        }
+
+        /// <summary>
+        /// Shows a continuously moving progress bar for work of unknown length, until the next
+        /// SetProgress call.
+        /// </summary>
+        public void SetBusy()
+        {
+            this.Invoke(() => this.UpdateProgressBar(ProgressBarStyle.Marquee, 0, 1));
+        }
+
+        /// <summary>
         /// Closes the splash window.
         /// </summary>
         public void Close()
@@ -54,7 +87,8 @@
 
         /// <summary>
         /// Runs the action on the splash thread and does nothing when the form does not exist yet
-        /// or is disposed, so SetMessage or Close before Start or after closing are no-ops.
+        /// or is disposed, so SetMessage, SetProgress, SetBusy or Close before Start or after
+        /// closing are no-ops.
         /// </summary>
         private void Invoke(Action action)
         {
@@ -76,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the progress bar and makes it visible. Must run on the splash thread.
+        /// </summary>
+        private void UpdateProgressBar(ProgressBarStyle style, int value, int maximum)
+        {
+            this.progressBar.Style = style;
+            // The maximum goes first because the bar refuses a value above it.
+            this.progressBar.Maximum = maximum;
+            this.progressBar.Value = value;
+            this.progressBar.Visible = true;
+        }
+
         private void Run()
         {
             this.messageLabel = new Label { Dock = DockStyle.Bottom, Height = 32, TextAlign = ContentAlignment.MiddleCenter };
@@ -86,6 +132,9 @@
                 Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold),
                 Text = Application.ProductName,
             };
+
+            // Hidden until progress is reported, so the message keeps the bottom edge until then.
+            this.progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Visible = false };
 
             this.splashForm = new Form
             {
@@ -98,6 +147,8 @@
             };
             this.splashForm.Controls.Add(titleLabel);
             this.splashForm.Controls.Add(this.messageLabel);
+            // The control added last is docked first, which puts the bar below the message.
+            this.splashForm.Controls.Add(this.progressBar);
             this.splashForm.Shown += delegate { this.shown.Set(); };
             // Keeps this thread in the form's message loop until the form is closed.
             Application.Run(this.splashForm);
